Building and refreshing an indicator on the monitoring page is harder to follow than it should be. One long method mixes the name plate, the value area and the registration for updates. On refresh, each indicator looks up the latest input and record again for itself, checks the value twice, and picks its colour in a nested conditional. Please untangle this so each part can be read and changed on its own. One refresh should judge all indicators by the same input and record. Layout, texts, colours and bar values must stay as they are.

The indicator code has two halves, building and refreshing, and both carry more in one place than they need to. CreateIndicatorElement makes the outer panel, the name plate, the value area with its text and bar, and finally the entry in _IndicatorList_. The refresh half takes that entry apart again into three arguments and hands them to UpdateSimpleIndicator, which then works out for itself whether there is anything to show.

In the building half, the trouble is that the pieces are interleaved by local variables. The label grid is added to mainGrid before its own content exists, the value border is placed in row 1 of mainGrid before its own grid exists, and the two objects that matter later, valueBlock and indicationBar, appear only near the end among layout calls. Someone who wants to change the name plate has to read past everything else to be sure nothing further down depends on it.

The natural seams are already there. The name plate needs only the parameter. The value area needs only the text block and the bar, and nothing in its layout asks which parameter they belong to. So I give each its own method, and CreateIndicatorElement keeps the outer panel, the two live objects, their placement and the registration. After that it reads as a short outline of what an indicator consists of.

I considered letting the value area create the text block and bar and register them itself, which would move fewer lines. I decide against it, because a method that sounds like pure layout would then quietly add to _IndicatorList_. With the registration left in CreateIndicatorElement, the two helpers touch no page state and can be static, and the connection between what is built and what is refreshed stays in one visible spot.

I also leave the borders alone. They share an azure brush, but they differ in thickness, radius, margin or background, so a common factory would need a handful of arguments and read worse than the initialisers. The label grid with its Auto column followed by a default column looks reducible too, but collapsing it could change how a long name is measured. That is a layout question, and this work is meant to leave the picture alone.

The values that define the picture move over unchanged. The text block keeps the Verdana font, and the bar keeps its margin of 0, 2, 2, 2 and its initial null value, its column 1 and its row span of 3. The value area still lands in row 1 of the main grid, only now the caller puts it there, since the row belongs to the parent's layout and not to the value area. The name plate stays in the first row by default, as before.

In the refreshing half, UpdateSimpleIndicator reads Monitoring.LastInput and, if that has no error, Monitoring.LastMeasurementRecord, once per indicator. Those answers do not depend on the indicator. Asking the question in the loop body hides the fact that an input error blanks every indicator, not just one. It also leaves a theoretical gap: if either property changed partway through the loop, some indicators would reflect one state and the rest another.

I therefore pass the input that DeviceInput_Handler has already checked for null into UpdateIndicators, and settle the record there once. An input with an error gives a null record, and the existing treatment of a missing record covers the rest. This is the one difference anyone could observe, and only if the input or record changes during a refresh. The handler probably runs on the interface thread and the loop is short, so in normal use the outcome should be identical. The comment in the handler has to follow, because the unchecked read of HasError now sits in UpdateIndicators.

The second weakness is the double test. The text is produced only when the value is present and the error flag is clear, yet the colour branch asks both for a non-null text and for a present value. The second half can never decide anything, since a text cannot exist without a value. I keep the test on the text and drop the other. I deliberately do not replace it with the value and error test, because a null result from FormatValue clears the foreground today and should go on doing so.

The nested conditional for the colour becomes a small method with early returns, and the order of its tests is what counts. Take a lower limit of 10 and an upper limit of 90. Under the present lines a value of 10 gives DeepSkyBlue because the lower comparison is inclusive, 95 gives Tomato and 50 gives White. The new method makes the same comparisons in the same order, so the three results are the same. With overlapping limits, say lower 60 and upper 40, a value of 50 satisfies both, and DeepSkyBlue wins before and after.

The error flag from GetValue deserves its own look, because it is easy to flatten by accident. Suppose the record yields 42 with the flag set. Today the text stays null, the foreground is cleared and the bar still receives 42. In the new version the value is again fetched first, the flag only suppresses the text, and the last statement passes 42 to the bar. An input whose HasError is true is different: there the value itself is null, so the bar is emptied along with the text. Both cases survive, and the summaries describe them separately.

UpdateSimpleIndicator can now take the CompoundIndicatorLink itself instead of its three members. The members always travel together, so listing them at the call only repeats the type's definition. The method no longer needs anything from the page, so it becomes static, which also tells the reader that its result depends only on the link and the record it is given.

Nothing outside the page should notice. Elsewhere the program only asks whether a page is a MonitoringPage, to choose a title and to decide whether a command is available, and the type itself is untouched. CreateIndicatorElement keeps its signature, so it can still be handed over as the element factory. The refresh methods whose parameters change are private.

If tests are written for this, the most useful ones pin the refresh table: no record, an input with an error, a clean value at and beyond each limit, a value with the error flag set, and overlapping limits, each checked for text, foreground and bar value. One more should build an indicator and confirm that exactly one link is registered, and that its text block and bar are the ones inside the returned element. That is the connection this rearrangement could most easily break. A visual check of both boards should cover the layout.

@@ -160,9 +160,9 @@
 					else textblockRawInput.Foreground = Brushes.Aquamarine;
 					textblockRawInput.Text = input.RawInput ?? "";
 				}
-				// Indicators are refreshed only when an input exists, because
-				// UpdateSimpleIndicator reads input.HasError without a null check.
-				UpdateIndicators();
+				// Indicators are refreshed only when an input exists, because UpdateIndicators
+				// reads input.HasError without a null check.
+				UpdateIndicators(input);
 			}
 		}
 
@@ -283,9 +283,8 @@
 
 		/// <summary>
 		/// Builds one indicator: a rounded panel with the parameter name on top and a value area
-		/// below. The value text sits in a Viewbox in the middle row, and an IndicationBar fills a
-		/// 30-pixel column over all three rows. The element goes to the layout creator, while its
-		/// text block, bar and parameter are kept in _IndicatorList_ for updates.
+		/// below. The element goes to the layout creator, while its text block, bar and parameter
+		/// are kept in _IndicatorList_ for updates.
 		/// </summary>
 		private FrameworkElement CreateIndicatorElement(MeasurementParameter parameter)
 		{
@@ -307,11 +306,39 @@
 			mainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 			mainGrid.RowDefinitions.Add(new RowDefinition());
 			border.Child = mainGrid;
-
+			mainGrid.Children.Add(CreateIndicatorLabel(parameter));
+
+			TextBlock valueBlock = new TextBlock()
+			{
+				FontFamily = new FontFamily("Verdana")
+			};
+			IndicationBar indicationBar = new IndicationBar(parameter)
+			{
+				Margin = new Thickness(0.0, 2.0, 2.0, 2.0),
+				Value = null,
+			};
+			FrameworkElement valueArea = CreateIndicatorValueArea(valueBlock, indicationBar);
+			Grid.SetRow(valueArea, 1);
+			mainGrid.Children.Add(valueArea);
+
+			_IndicatorList_.Add(new CompoundIndicatorLink
+			{
+				ValueTextBlock = valueBlock,
+				IndicationBar = indicationBar,
+				Parameter = parameter,
+			});
+			return border;
+		}
+
+		/// <summary>
+		/// Builds the name plate: the parameter's display name in the parameter's own colour on
+		/// a black background.
+		/// </summary>
+		private static FrameworkElement CreateIndicatorLabel(MeasurementParameter parameter)
+		{
 			Grid labelGrid = new Grid();
 			labelGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 			labelGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			mainGrid.Children.Add(labelGrid);
 
 			Border labelBorder = new Border()
 			{
@@ -334,6 +361,15 @@
 				FontFamily = new FontFamily("Arial"),
 			};
 			labelBorder.Child = labelBlock;
+			return labelGrid;
+		}
+
+		/// <summary>
+		/// Lays out the value area: the value text sits in a Viewbox in the middle row, and the
+		/// bar fills a 30-pixel column over all three rows.
+		/// </summary>
+		private static FrameworkElement CreateIndicatorValueArea(TextBlock valueBlock, IndicationBar indicationBar)
+		{
 
 			Border valueBorder = new Border()
 			{
@@ -342,8 +378,6 @@
 				BorderBrush = Brushes.Azure,
 				Background = Brushes.Black,
 			};
-			Grid.SetRow(valueBorder, 1);
-			mainGrid.Children.Add(valueBorder);
 
 			Grid valueGrid = new Grid();
 			// Row weights 1:5:1 give the value text 5/7 of the height; for 70 pixels that is 10,
@@ -366,28 +400,12 @@
 			Grid.SetRow(valueBox, 1);
 			valueGrid.Children.Add(valueBox);
 
-			TextBlock valueBlock = new TextBlock()
-			{
-				FontFamily = new FontFamily("Verdana")
-			};
 			valueBox.Child = valueBlock;
 
-			IndicationBar indicationBar = new IndicationBar(parameter)
-			{
-				Margin = new Thickness(0.0, 2.0, 2.0, 2.0),
-				Value = null,
-			};
 			Grid.SetColumn(indicationBar, 1);
 			Grid.SetRowSpan(indicationBar, 3);
 			valueGrid.Children.Add(indicationBar);
-
-			_IndicatorList_.Add(new CompoundIndicatorLink
-			{
-				ValueTextBlock = valueBlock,
-				IndicationBar = indicationBar,
-				Parameter = parameter,
-			});
-			return border;
+			return valueBorder;
 		}
 
 
@@ -407,44 +425,45 @@
 		}
 
 
-		private void UpdateIndicators()
-		{
+		/// <summary>
+		/// Refreshes every indicator from the same input and record. An input with an error counts
+		/// as having no record, so all indicators are then emptied.
+		/// </summary>
+		private void UpdateIndicators(MeasurementInput input)
+		{
+			MeasurementRecord record = input.HasError ? null : Monitoring.LastMeasurementRecord;
 			foreach (CompoundIndicatorLink link in _IndicatorList_)
-				UpdateSimpleIndicator(link.ValueTextBlock, link.IndicationBar, link.Parameter);
-		}
-
-		/// <summary>
-		/// Text and value stay null when the input has an error or there is no record. When
+				UpdateSimpleIndicator(link, record);
+		}
+
+		/// <summary>
+		/// Text and value stay null when there is no record. When
 		/// GetValue sets its error flag, the text is left null but the value still goes to the bar;
 		/// for example value 42 with error gives empty text, the default foreground and a bar at
 		/// 42.
 		/// </summary>
-		private void UpdateSimpleIndicator(TextBlock valueTextBlock, IndicationBar indicationBar, MeasurementParameter parameter)
-		{
-			MeasurementInput input = Monitoring.LastInput;
-			String valueText = null;
+		private static void UpdateSimpleIndicator(CompoundIndicatorLink link, MeasurementRecord record)
+		{
+			Boolean error = false;
 			Double? value = null;
-			if (!input.HasError)
-			{
-				Boolean error = false;
-				MeasurementRecord record = Monitoring.LastMeasurementRecord;
-				if (record != null) value = record.GetValue(parameter, out error);
-				if (value.HasValue && !error) valueText = parameter.FormatValue(value.Value);
-			}
-			valueTextBlock.Text = valueText;
-			if ((valueText != null) && value.HasValue)
-			{
-				// The lower limit is tested first: with lower 10 and upper 90, a value of 10 is
-				// DeepSkyBlue, 95 is Tomato and 50 is White. If the limits overlap, the lower one
-				// wins.
-				valueTextBlock.Foreground =
-					((parameter.CriticalLowerValue.HasValue) && (value.Value <= parameter.CriticalLowerValue.Value)) ?
-					Brushes.DeepSkyBlue :
-					((parameter.CriticalUpperValue.HasValue) && (value.Value >= parameter.CriticalUpperValue.Value)) ?
-					Brushes.Tomato : Brushes.White;
-			}
-			else valueTextBlock.ClearValue(TextBlock.ForegroundProperty);
-			indicationBar.Value = value;
+			if (record != null) value = record.GetValue(link.Parameter, out error);
+			String valueText = (value.HasValue && !error) ? link.Parameter.FormatValue(value.Value) : null;
+			link.ValueTextBlock.Text = valueText;
+			// A text exists only when there is a value, so value.Value is safe here.
+			if (valueText != null) link.ValueTextBlock.Foreground = GetValueBrush(link.Parameter, value.Value);
+			else link.ValueTextBlock.ClearValue(TextBlock.ForegroundProperty);
+			link.IndicationBar.Value = value;
+		}
+
+		/// <summary>
+		/// The lower limit is tested first: with lower 10 and upper 90, a value of 10 is
+		/// DeepSkyBlue, 95 is Tomato and 50 is White. If the limits overlap, the lower one wins.
+		/// </summary>
+		private static Brush GetValueBrush(MeasurementParameter parameter, Double value)
+		{
+			if (parameter.CriticalLowerValue.HasValue && (value <= parameter.CriticalLowerValue.Value)) return Brushes.DeepSkyBlue;
+			if (parameter.CriticalUpperValue.HasValue && (value >= parameter.CriticalUpperValue.Value)) return Brushes.Tomato;
+			return Brushes.White;
 		}
 	}
 }
